The date-window checks for the created-date search and the bill journal only use bills made moments ago. They show that a window in the past misses such a bill. They never show that an older bill is found in its own window, or left out of a window that begins after it. A search that ignored the window's start would pass. Please cover older bills in both searches.

Both places check a date window from one side only. GetByCreateDateInterval is asked for five minutes either side of now, which must hold the fence bill, and for five to four days ago, which must not. The journal search ends the same way: with "CreateDate" and the five-to-four-day window it must be empty. Every bill involved is fresh, so the past window is only ever expected to miss.

That leaves the window's start untested. Suppose a search compared only the upper bound. For a bill created now, the window ending four days ago still excludes it and the window ending in five minutes still includes it, so both present asserts on GetByCreateDateInterval hold although the start is ignored. Now take the fence bill with a CreateDate four days back. The window starting five minutes ago must leave it out, and the faulty search returns it, so the new assert fails. A search that never reached earlier days would be caught too, because the window from five to three days ago must contain that bill.

To get an old bill I use Backdate, which rewrites a column of the Bill table. SheduledTasksTests already calls it with "CreateDate" and 61, so the column name is a proven one, and its signature stays as it is for that caller. Creating the bill with an older date would be the other route, but it would probably mean changing the shared helpers for the sake of two tests. I move only the fence bill and leave the received one alone, so each window has one bill to find and one to reject. The rewrite comes after the existing asserts, which therefore still see both bills with their original dates.

The edges need some care. Backdate counts from the database server's NOW(), while the windows come from DateTime.Now. A bill moved exactly four days back would sit almost on the end of the existing five-to-four-day window, where a small clock difference could decide the result. I therefore use five to three days ago, which puts the bill a full day from either end. For GetByCreateDateInterval I assert on single IDs with Contains and DoesNotContain, since no client or place limits that search and other bills may well fall into the same days.

The journal call is limited by region, so there I can compare whole ID lists. The old window must give the fence bill alone and the test's own from and to, which I take to span the present, the received bill alone. A window from five days ago up to to must give both, sorted because order is not the point. Asking the old window for the received status must give nothing, which pins the status and date filters working together. The header comment says Backdate serves the expiry searches, so it has to mention the date windows as well.

@@ -4,8 +4,8 @@
  * bill IDs come back when filtering by contragent, status, place, date window, public number and
  * page. Status turns an articul into its bill-scoped ID, and parameters that take several statuses
  * get those IDs as a string joined by ";". Backdate rewrites a date column straight in the Bill
- * table so the expiry searches see old bills. FullBill adds a bill with its price, seat, weight
- * and delivery-time fields filled in.
+ * table so the expiry and date-window searches see old bills. FullBill adds a bill with its price,
+ * seat, weight and delivery-time fields filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,16 @@
             // four to five days ago must not hold it.
             Assert.Contains(BillModel.GetByCreateDateInterval(DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5)), b => b.ID == fence);
             Assert.DoesNotContain(BillModel.GetByCreateDateInterval(DateTime.Now.AddDays(-5), DateTime.Now.AddDays(-4)), b => b.ID == fence);
+
+            // Moved four days back, the fence bill leaves the window around now and turns up in
+            // the one from five to three days ago. The received bill keeps its date, so only the
+            // window around now holds it.
+            Backdate(fence, "CreateDate", 4);
+            DateTime oldFrom = DateTime.Now.AddDays(-5), oldTo = DateTime.Now.AddDays(-3);
+            Assert.Contains(BillModel.GetByCreateDateInterval(oldFrom, oldTo), b => b.ID == fence);
+            Assert.DoesNotContain(BillModel.GetByCreateDateInterval(oldFrom, oldTo), b => b.ID == received);
+            Assert.DoesNotContain(BillModel.GetByCreateDateInterval(DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5)), b => b.ID == fence);
+            Assert.Contains(BillModel.GetByCreateDateInterval(DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5)), b => b.ID == received);
         }
 
         [Fact]
@@ -133,6 +143,19 @@
             Assert.Single(BillModel.GetByPlaceFromAndPlaceTo_BillJournal_New(regionId, RegionsBindingScope.Region, 5, from, to, "CreateDate", 1, 1, statuses, null, null));
             Assert.Empty(BillModel.GetByPlaceFromAndPlaceTo_BillJournal_New(regionId, RegionsBindingScope.Region, 5,
                 DateTime.Now.AddDays(-5), DateTime.Now.AddDays(-4), "CreateDate", null, null, statuses, null, null));
+
+            // With the fence bill moved four days back, each window lists only its own bill, and a
+            // window over both dates lists the two. The status filter still applies to old bills.
+            Backdate(fence, "CreateDate", 4);
+            DateTime oldFrom = DateTime.Now.AddDays(-5), oldTo = DateTime.Now.AddDays(-3);
+            Assert.Equal(new[] { fence }, BillModel.GetByPlaceFromAndPlaceTo_BillJournal_New(regionId, RegionsBindingScope.Region, 5,
+                oldFrom, oldTo, "CreateDate", null, null, statuses, null, null).Select(b => b.ID));
+            Assert.Equal(new[] { received }, BillModel.GetByPlaceFromAndPlaceTo_BillJournal_New(regionId, RegionsBindingScope.Region, 5,
+                from, to, "CreateDate", null, null, statuses, null, null).Select(b => b.ID));
+            Assert.Equal(new[] { fence, received }.OrderBy(x => x), BillModel.GetByPlaceFromAndPlaceTo_BillJournal_New(regionId, RegionsBindingScope.Region, 5,
+                oldFrom, to, "CreateDate", null, null, statuses, null, null).Select(b => b.ID).OrderBy(x => x));
+            Assert.Empty(BillModel.GetByPlaceFromAndPlaceTo_BillJournal_New(regionId, RegionsBindingScope.Region, 5,
+                oldFrom, oldTo, "CreateDate", null, null, Status("received").ToString(), null, null));
         }
 
         [Fact]
